The foot of the task pane offers four fixed buttons, but a host can hide only Help and Activate. Support and About always show, even where a pane has no support channel or about page. A host also cannot put a button of its own next to them, such as an export or settings shortcut. It would have to reach into the template's private controls. The foot should let a host hide each built-in button and add or remove its own buttons. Those buttons should look like the others and report clicks the same way the template's events do.

The foot is built in the constructor by four calls to AddButton, in the order Activate, Support, About, Help, into a FlowLayoutPanel that flows right to left. Only the results for Activate and Help are kept, in the fields activateButton and helpButton. The Support and About buttons are created and then forgotten. That is why ShowHelpButton and ShowActivateButton exist and nothing similar exists for the other two: there is no field to toggle.

The buttons panel itself, buttons, is private. So is AddButton, which creates every foot button and applies the flat, borderless, auto-sized style. A pane that wants one more button in the foot has two options today. It can dig through logoPanel's Controls by name, which depends on private control names, or it can build its own strip, which would not match the style. Neither is something a host should have to do.

I want the foot to be controllable in two ways. Each built-in button gets its own visibility property, and the host gets a small public way to add and remove buttons of its own. Both serve one goal: the host decides what the foot holds.

For visibility, I keep the Support and About buttons in fields, supportButton and aboutButton, next to helpButton and activateButton. I add ShowSupportButton and ShowAboutButton written exactly like ShowHelpButton: store the BarItemVisibility as given, then set Visible from Shown(value). So Always and OnlyInRuntime show the button, and Never and OnlyInCustomizing hide it. Their backing fields join the existing showHelpButton and showActivateButton line. They start with the same enum default those two fields have. The buttons themselves start visible, as controls do, so a pane that never touches the new properties looks exactly as it does now.

For host buttons, the obvious move would be to make AddButton public. I decided against it. AddButton takes a plain EventHandler, and it is wired directly to Button.Click, so the sender a handler receives would be the Button. Every Obdelix*Click event instead goes through Raise, which always passes the template as sender and EventArgs.Empty.

A host button should behave like the built-in ones. So the new public AddFootButton takes a ClickEventHandler, the delegate type the template already exposes. It wires the click through Raise(click) inside an anonymous delegate, then hands the rest to the private AddButton for styling and insertion. A null handler then gives a button that does nothing when clicked, since Raise already skips null. I don't need a separate check for that.

Placement comes free from the flow direction. The built-in buttons are added Activate first and Help last into a right-to-left flow. Anything added later lands to the left of Help, and each later button lands further left. I state this in the method's summary, and I correct the constructor comment. It currently says Help sits leftmost and that only Activate and Help are kept in fields. After the change, Help is leftmost only among the built-in buttons, and all four are kept.

Names need care. RemoveFootButton finds a button by name, so a name must be present and unique. The constructor already uses "activateButton", "supportButton", "aboutButton" and "helpButton". I check collisions with buttons.Controls.ContainsKey(name), which looks at every control currently in the foot's button panel, built-in or host-added. That check compares names without regard to case. To make lookup on removal agree with it, the dictionary of host buttons uses StringComparer.OrdinalIgnoreCase. A null or empty name, or a taken name, throws ArgumentException with the parameter name "name". An empty name would always pass the ContainsKey check, and a dictionary would reject a null key anyway.

Removal is limited to buttons the host added. RemoveFootButton looks the name up only in the dictionary of host buttons. If it finds one, it takes the entry out, removes the button from the panel and disposes it. If the name is unknown, including the name of a built-in button, it returns false, and a null name also returns false rather than throwing from TryGetValue. Built-in buttons stay under the control of their Show*Button properties. Removing Activate in particular is not something this template should allow, since ThreadInfoProperties relies on that button to hide it for activated products. That logic stays untouched.

Disposal needs no extra work. Host buttons that are still present are children of buttons, which is a child of logoPanel. They go away with the base class's disposal of child controls, just as the built-in buttons do. Dispose keeps releasing only the container.

The change also needs the System.Collections.Generic import for the dictionary. I also update the file's header comment and the class summary, which describe the foot as a fixed set of four buttons, so that they mention the hiding properties and the host's own buttons.

Existing callers keep working. One designer file sets ShowHelpButton, ShowActivateButton, ShowOptionsButton, the panel flags and all five click events. Another reads AddinBarManager. None of these members change. ShowOptionsButton stays the plain auto-property it is. Making it drive a real button is a separate question, and it would need a label the localisation messages may not provide.

Consider a pane that sets ShowAboutButton = BarItemVisibility.Never. Today this does not compile, because no such property exists, and the foot always reads, left to right, Help, About, Support, Activate. With the new lines, the About button's Visible becomes false, the flow closes the gap, and the foot reads Help, Support, Activate. The getter returns Never.

Now consider AddFootButton("exportButton", "Export", handler). A flat, borderless button labelled Export appears left of Help. Clicking it calls handler with the template as sender and EventArgs.Empty. A second call with "ExportButton", or a call with "helpButton", throws ArgumentException because the name is taken. RemoveFootButton("EXPORTBUTTON") returns true and the button is gone. RemoveFootButton("helpButton") returns false and Help stays.

Tests should pin down several things. Each Show*Button setter shows the button for Always and OnlyInRuntime and hides it for Never and OnlyInCustomizing, and its getter returns the value given. A host button's click reaches the handler with the template as sender. A duplicate name is rejected regardless of case, including the built-in names. Removal returns false for built-in and unknown names and leaves those controls in place. A removed name can be added again afterwards.

@@ -3,10 +3,12 @@
  * strip with a logo and four flat buttons. The constructor creates every control, docks it, and
  * wires each click to Raise, which fires the matching Obdelix*Click event only when something is
  * subscribed. The visibility properties store their value and show or hide the matching control at
- * once. Setting ThreadInfoProperties to an activated product hides the Activate button, and
- * Dispose releases the container that owns the bar manager.
+ * once; each of the four buttons has one. AddFootButton and RemoveFootButton let the host put
+ * buttons of its own into the foot, left of Help. Setting ThreadInfoProperties to an activated
+ * product hides the Activate button, and Dispose releases the container that owns the bar manager.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -19,7 +21,8 @@
     /// <summary>
     /// The frame of an add-in's pane: a header panel for the pane's bar dock, the inner panel for
     /// its controls, and a foot with the logo and the help, about, support and activate buttons,
-    /// each raising its Obdelix*Click event. Its bar manager serves the pane's bars.
+    /// each raising its Obdelix*Click event and each able to be hidden. The host may add buttons
+    /// of its own to the foot. Its bar manager serves the pane's bars.
     /// </summary>
     public class TaskPaneTemplate : XtraUserControl
     {
@@ -39,13 +42,18 @@
         private readonly Panel logoPanel = new Panel { Name = "Logo", Dock = DockStyle.Bottom };
         private readonly Label separationLine = new Label { Dock = DockStyle.Top, Height = 1, BackColor = System.Drawing.SystemColors.ControlDark };
         private readonly FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft, WrapContents = false };
-        private readonly Button helpButton, activateButton;
+        private readonly Button helpButton, aboutButton, supportButton, activateButton;
+        /// <summary>
+        /// The buttons the host added through AddFootButton, by name. Only these can be removed;
+        /// the names compare without case, as the foot's control names do.
+        /// </summary>
+        private readonly Dictionary<string, Button> hostButtons = new Dictionary<string, Button>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// The flags start true, matching the panels' default visibility, until a setter changes
         /// the flag and the control together.
         /// </summary>
         private bool showHeaderPanel = true, showLogoPanel = true, showLogoSeparationLine = true;
-        private BarItemVisibility showHelpButton, showActivateButton;
+        private BarItemVisibility showHelpButton, showAboutButton, showSupportButton, showActivateButton;
         private ObdelixThreadInfoProperties threadInfoProperties;
 
         public TaskPaneTemplate()
@@ -62,11 +70,12 @@
             PictureBox logo = new PictureBox { Name = "logo", Image = DPIImages.logo, SizeMode = PictureBoxSizeMode.CenterImage, Dock = DockStyle.Left, Width = DPIImages.logo.Width + 8, Cursor = Cursors.Hand };
             logo.Click += delegate { Raise(ObdelixLogoClick); };
             // Buttons are added in the order Activate, Support, About, Help into a right-to-left
-            // flow, so Activate sits at the right edge and Help leftmost. The Activate and Help
-            // buttons are kept in fields so they can be hidden later.
+            // flow, so Activate sits at the right edge and Help leftmost among them. All four are
+            // kept in fields so each can be hidden later; buttons added through AddFootButton come
+            // after Help and so sit to its left.
             activateButton = AddButton("activateButton", messages.Activate, delegate { Raise(ObdelixActivateClick); });
-            AddButton("supportButton", messages.Support, delegate { Raise(ObdelixSupportClick); });
-            AddButton("aboutButton", messages.About, delegate { Raise(ObdelixAboutClick); });
+            supportButton = AddButton("supportButton", messages.Support, delegate { Raise(ObdelixSupportClick); });
+            aboutButton = AddButton("aboutButton", messages.About, delegate { Raise(ObdelixAboutClick); });
             helpButton = AddButton("helpButton", messages.Help, delegate { Raise(ObdelixHelpClick); });
             // Docking in the foot starts from the last control added: the separation line takes
             // the top pixel, the logo takes the left side, and the buttons fill the rest.
@@ -127,6 +136,18 @@
         {
             get { return showActivateButton; }
             set { showActivateButton = value; activateButton.Visible = Shown(value); }
+        }
+
+        public BarItemVisibility ShowAboutButton
+        {
+            get { return showAboutButton; }
+            set { showAboutButton = value; aboutButton.Visible = Shown(value); }
+        }
+
+        public BarItemVisibility ShowSupportButton
+        {
+            get { return showSupportButton; }
+            set { showSupportButton = value; supportButton.Visible = Shown(value); }
         }
 
         public BarItemVisibility ShowOptionsButton { get; set; }
@@ -148,6 +169,41 @@
             }
         }
 
+        /// <summary>
+        /// Adds a button of the host's own to the foot, left of the Help button and of every
+        /// button added before it, styled like the built-in ones. A click raises the handler with
+        /// this template as sender, like the Obdelix*Click events; a null handler gives a button
+        /// that does nothing. The returned button may be hidden or re-labelled freely.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is empty or a foot button already has it.</exception>
+        public Button AddFootButton(string name, string text, ClickEventHandler click)
+        {
+            // Control names compare without case, so "HelpButton" collides with the Help button.
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("A foot button needs a name.", "name");
+            if (buttons.Controls.ContainsKey(name))
+                throw new ArgumentException("A foot button named " + name + " already exists.", "name");
+            Button button = AddButton(name, text, delegate { Raise(click); });
+            hostButtons.Add(name, button);
+            return button;
+        }
+
+        /// <summary>
+        /// Removes and disposes a button added through AddFootButton. Returns false when the host
+        /// added no button of that name; the built-in buttons are never removed and are hidden
+        /// through their Show*Button properties instead.
+        /// </summary>
+        public bool RemoveFootButton(string name)
+        {
+            Button button;
+            if (name == null || !hostButtons.TryGetValue(name, out button))
+                return false;
+            hostButtons.Remove(name);
+            buttons.Controls.Remove(button);
+            button.Dispose();
+            return true;
+        }
+
         private Button AddButton(string name, string text, EventHandler click)
         {
             // Flat with no border, sized to its text, with a 1 pixel margin between neighbours.
